The culture test checks the tr-TR side thoroughly, but under the invariant culture it checks only one comma-to-double parse. Both cultures should go through the same checks so that regressions on the dot-separator side get caught too.

Today `Numbers_InText_FollowTheCurrentCulture` is a single fact with two phases. Under tr-TR it checks several things: `_ToDoubleR` reads "3,5" as 3.5, `OndalikSperator` is ",", and `_StringToDouble` and `_StringToDecimal` accept a dot. It then switches to `CultureInfo.InvariantCulture` and asserts only that "3,5" goes through `_StringToDouble`. The comment says both separators parse either way in either culture, but only half of that is tested. Nothing checks that `_ToDoubleR` follows a dot culture, that `OndalikSperator` becomes ".", or that `_StringToDecimal` accepts a comma. The mirror images of the tr-TR checks are simply absent.

I could add more asserts after the `InvariantCulture` switch, but the two halves would then drift apart as soon as someone extends one of them. I would rather make the test a theory with the culture name and its expected separator as parameters, so that both cultures run one body. `new CultureInfo("")` is the invariant culture, so the inline data is ("tr-TR", ",") and ("", "."). The culture-dependent `_ToDoubleR` input is built from the separator, "3" + ayirici + "5". The culture-independent `_StringToDouble` and `_StringToDecimal` checks then assert both separators explicitly in every case.

No existing check is dropped. The tr-TR run still checks "3,5" through `_ToDoubleR`, the "," separator, "3.5" through `_StringToDouble` and "2.25" through `_StringToDecimal`. The invariant run still checks "3,5" through `_StringToDouble`. The save and restore of `Thread.CurrentThread.CurrentCulture` in try/finally stays as it is, and each theory case runs it separately. The comment naming tr-TR also needs mending, because the restored culture is now whichever one the case sets. xUnit runs each InlineData row as its own case, so a failure names the culture.

Here is one example. Under invariant, "3.5"._ToDoubleR() should now give 3.5d and `OndalikSperator` should give ".", where before neither was checked. "2,25"._StringToDecimal() should give 2.25m in both cultures, where before it was checked in neither. Under tr-TR, "3,5"._StringToDouble() is now also asserted to give 3.5d, which the comment already promised.

@@ -48,24 +48,26 @@
             Assert.Equal(new DateTime(2024, 5, 6), new DateTime(2024, 5, 6, 13, 14, 15)._ToDateTimeOnly());
         }
 
-        [Fact]
-        public void Numbers_InText_FollowTheCurrentCulture()
+        [Theory]
+        [InlineData("tr-TR", ",")]
+        [InlineData("", ".")]
+        public void Numbers_InText_FollowTheCurrentCulture(string kultur, string ayirici)
         {
             // The culture is restored in finally so later tests on this thread don't run under
-            // tr-TR.
+            // the culture set here.
             CultureInfo onceki = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-                Assert.Equal(3.5d, "3,5"._ToDoubleR());
-                Assert.Equal(",", MyTools.Instance.OndalikSperator);
-                // _StringToDouble and _StringToDecimal read a dot under tr-TR, and a comma under
-                // the invariant culture below, so both separators parse either way.
+                // An empty name gives the invariant culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(kultur);
+                Assert.Equal(3.5d, ("3" + ayirici + "5")._ToDoubleR());
+                Assert.Equal(ayirici, MyTools.Instance.OndalikSperator);
+                // _StringToDouble and _StringToDecimal read both a dot and a comma, whatever the
+                // current culture is.
                 Assert.Equal(3.5d, "3.5"._StringToDouble());
+                Assert.Equal(3.5d, "3,5"._StringToDouble());
                 Assert.Equal(2.25m, "2.25"._StringToDecimal());
-
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                Assert.Equal(3.5d, "3,5"._StringToDouble());
+                Assert.Equal(2.25m, "2,25"._StringToDecimal());
             }
             finally
             {
